The value pickers in the batch fee list work only with the mouse. The popup tree that opens from a cell accepts a choice only on a node click. Pressing Enter on a highlighted value does nothing, and Escape gives no defined way to leave without applying. Keyboard users can move through the values but cannot commit one. The two click handlers also each build and fill the popup tree in their own copy, so any change to picker behaviour has to be made twice. Wanted: Enter applies the highlighted value exactly as a click does, Escape closes the popup with nothing applied, and both pickers behave the same.

Right now `ValueEdit_Click` and `CatalogEdit_Click` each clear the popup control and create a docked `TreeView`. Each handler then wires only `NodeMouseClick` to `ValueTree_NodeMouseClick`, fills the tree from a collector's `values` dictionary and expands it. The only path to applying a value is `ValueTree_NodeMouseClick`. It reads `e.Node`, ignores anything that is not at level 1, closes `openPopupEdit`, walks the focused catalog with `RationPropSetter.Apply`, and refreshes the list and sets `Modified` only if the shared `ChangeState` reports a change. Because nothing listens for keys, a user can move the tree's selection with the arrow keys but has no way to commit it.

The cause is plain. The logic that applies a value is fused to the mouse event: it takes a `TreeNodeMouseClickEventArgs` and reads `e.Node`. A keyboard path would have to copy that body or fake mouse arguments. So I pull the body out into a method that takes a `TreeNode`, and make `ValueTree_NodeMouseClick` a one-line call to it. The body stays as it is, except that `node` replaces `e.Node`. That covers the level check, the `openPopupEdit` check, the reading of `node.Parent.Text` as the ration and `node.Text` as the value, the close-before-catalog-check order, and the `modified` gate on `RefreshDataSource` and `Modified`. Mouse behaviour therefore does not change at all.

The keyboard path then needs somewhere to be attached. That is why I also fold the duplicated tree construction into one place. One helper clears the popup control, creates the docked tree, adds it and wires the event handlers. A second helper fills the tree from a `Dictionary<string, List<string>>`. The two handlers keep their own collectors, `DwgcValueListCollector` and `GcValueListCollector`. They also keep their own checks and their own point of assigning `openPopupEdit`. Only the shared tree work moves. Without this, the key handlers would have to be wired in two places, and the next change to the picker would drift between the two copies.

I considered passing the collector itself into one shared "build everything" method. The two collector types share no base type that I know of, though. The delegate type `ForEachCatalogs` expects is also not something I want to name from here. Splitting at the dictionary boundary avoids both problems. Each handler still calls `catalog.ForEachCatalogs<GcCatalog>(closure.Collect, true, true)` as it does today and hands `closure.values` to the fill helper.

The order inside the handlers stays the same. The tree is created and added before the `GcCatalog` cast, so a focused row that is not a `GcCatalog` still leaves the popup open with an empty tree, as the existing comment says. `CatalogEdit_Click` still assigns `openPopupEdit` before its null checks. `ValueEdit_Click` still assigns it after its first checks. I do not want to change either of those quietly.

`ValueEdit_Click` has a redundant second block. It casts `sender` a second time into `popupEdit`, then repeats the null check on the popup control and the checks on the focused node and column. The first block has already done all of these, because `column == null` is the same test as `FocusedColumn == null`. Since I am rewriting that section anyway, I drop the repeat and use `edit` throughout. The conditions are identical, so the early returns stay the same. The only difference is that `openPopupEdit` is now assigned from `edit`, which is the same object.

For the keys, a `KeyDown` handler on the tree is the natural choice. Escape cancels the popup on `openPopupEdit` if there is one, and nothing is applied. Enter passes the tree's `SelectedNode` to the extracted apply method. I set `Handled` and `SuppressKeyPress` for both keys so the tree does not also act on them. A `TreeView` does not normally treat Enter and Escape as input keys outside label editing, and a popup host may take them as dialog keys. So I also add a `PreviewKeyDown` handler that marks exactly these two keys as input keys. Other keys are untouched, and arrow navigation stays with the `TreeView`.

For Escape I use `CancelPopup` rather than `ClosePopup`. It is the editor's own way to dismiss without accepting, and this picker never changes the editor's value anyway. The real effect of cancelling is that `ApplyValueNode` is never reached, so `Modified` and the list stay as they are.

Enter on a group heading goes through the same level check that guards clicks. A level-0 node returns at once, and the popup stays open with nothing applied. That matches what a click on a heading does today. I considered making Enter toggle the heading, but the picker would then treat the keyboard and the mouse differently. It would also mean behaviour the task did not ask for.

Take a popup whose collector produced one group "A" with values "x" and "y". Under the present lines, the user clicks "y" and the walk runs with ration "A", value "y" and the focused column's `FieldName`. If the user instead arrows down to "y" and presses Enter, nothing is applied and the popup stays open. Under the new lines the click gives exactly the same walk. Enter on "y" gives the same walk too: the popup closes first, then `Apply` runs over the focused catalog, and `RefreshDataSource` plus `Modified = true` follow only if some catalog changed. Enter while "A" is selected applies nothing and leaves the popup open. Escape in either position closes the popup and leaves `Modified` as it was.

There are a few other edge cases. With no selected node, which can happen when the tree is empty for a non-`GcCatalog` row, Enter does nothing; Escape still closes. If `openPopupEdit` is null, Escape does nothing and Enter returns inside the apply method at the existing check. If the focused column or node becomes null, the apply method's existing guard returns before the popup is touched, as it does for clicks.

Focus is the one thing I cannot settle from these lines. The popup probably gives focus to its only child control when it opens. If it does not, the user's first click or Tab into the tree gives it focus, and from then on the keys work. That needs checking by hand.

The file header describes the click handler as the one that closes the popup and applies the value. That is no longer the whole story, so I update it to say that a value is picked by click or by Enter, and that Escape closes without applying. The comment about the popup being stored so "the node click handler" can close it becomes "the value tree handlers". The two comments about clearing the control and about keys becoming top-level nodes move into the helpers with the code they describe. The note in `CatalogEdit_Click` that its steps match `ValueEdit_Click` stays true.

A test should pin down several things. Clicking and pressing Enter on the same level-1 node must produce the same `ration`, `value` and `colName` and the same `Modified` outcome. Enter on a level-0 node must leave the popup open and `Modified` unchanged. Escape must close the popup without running `Apply`. Both click handlers must produce trees with the same shape, one root per dictionary key with its values as children, expanded, and reopening either picker must replace the earlier tree rather than stacking a second one.

@@ -3,9 +3,10 @@
  * choose a value for the focused catalog row. AddGroupBand asks GetGroupItems for a group's item
  * names, then adds one band with a column for each name. The two click handlers fill a popup tree
  * with group headings and their values, gathered by walking the focused row's catalog, and record
- * the popup in openPopupEdit. ValueTree_NodeMouseClick uses that field to close the popup and
- * applies the picked value across the catalog tree. It refreshes the list and sets Modified only
- * when the walk reports a change.
+ * the popup in openPopupEdit. A value is picked by clicking it or by pressing Enter on it; either way
+ * ApplyValueNode uses that field to close the popup and applies the picked value across the catalog
+ * tree, refreshing the list and setting Modified only when the walk reports a change. Escape closes
+ * the popup without applying anything.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.UIControl;
@@ -84,27 +85,12 @@
 			{
 				return;
 			}
-			PopupContainerEdit popupEdit = sender as PopupContainerEdit;
-			// The popup is stored here so the node click handler can close this popup once a value
+			// The popup is stored here so the value tree handlers can close this popup once a value
 			// is picked.
-			openPopupEdit = popupEdit;
-			if (popupEdit == null || popupEdit.Properties.PopupControl == null)
-			{
-				return;
-			}
-			if (tlBatchConfigs.FocusedNode == null || tlBatchConfigs.FocusedColumn == null)
-			{
-				return;
-			}
+			openPopupEdit = edit;
 			DwgcValueListCollector closure = new DwgcValueListCollector();
 			closure.owner = this;
-			// Clearing first replaces the tree built on an earlier click, so each opening shows
-			// freshly collected values.
-			popupEdit.Properties.PopupControl.Controls.Clear();
-			TreeView treeView = new TreeView();
-			treeView.Dock = DockStyle.Fill;
-			popupEdit.Properties.PopupControl.Controls.Add(treeView);
-			treeView.NodeMouseClick += ValueTree_NodeMouseClick;
+			TreeView treeView = CreateValueTree(edit);
 			GcCatalog catalog = tlBatchConfigs.FocusedNode.Tag as GcCatalog;
 			if (catalog == null)
 			{
@@ -113,19 +99,7 @@
 			}
 			closure.values = new Dictionary<string, List<string>>();
 			catalog.ForEachCatalogs<GcCatalog>(closure.Collect, true, true);
-			treeView.BeginUpdate();
-			foreach (KeyValuePair<string, List<string>> pair in closure.values)
-			{
-				// Each key becomes a top-level node and its values become level-1 children, which
-				// are the only nodes the click handler accepts.
-				TreeNode groupNode = treeView.Nodes.Add(pair.Key);
-				foreach (string value in pair.Value)
-				{
-					groupNode.Nodes.Add(value);
-				}
-			}
-			treeView.ExpandAll();
-			treeView.EndUpdate();
+			FillValueTree(treeView, closure.values);
 		}
 
 		private void CatalogEdit_Click(object sender, EventArgs e)
@@ -144,11 +118,7 @@
 			// GcValueListCollector's Collect.
 			GcValueListCollector closure = new GcValueListCollector();
 			closure.owner = this;
-			edit.Properties.PopupControl.Controls.Clear();
-			TreeView treeView = new TreeView();
-			treeView.Dock = DockStyle.Fill;
-			edit.Properties.PopupControl.Controls.Add(treeView);
-			treeView.NodeMouseClick += ValueTree_NodeMouseClick;
+			TreeView treeView = CreateValueTree(edit);
 			GcCatalog catalog = tlBatchConfigs.FocusedNode.Tag as GcCatalog;
 			if (catalog == null)
 			{
@@ -156,27 +126,24 @@
 			}
 			closure.values = new Dictionary<string, List<string>>();
 			catalog.ForEachCatalogs<GcCatalog>(closure.Collect, true, true);
-			treeView.BeginUpdate();
-			foreach (KeyValuePair<string, List<string>> pair in closure.values)
-			{
-				TreeNode groupNode = treeView.Nodes.Add(pair.Key);
-				foreach (string value in pair.Value)
-				{
-					groupNode.Nodes.Add(value);
-				}
-			}
-			treeView.ExpandAll();
-			treeView.EndUpdate();
+			FillValueTree(treeView, closure.values);
 		}
 
 		private void ValueTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			ApplyValueNode(e.Node);
+		}
+
+		// Applies the value held by a node of the popup tree. Mouse clicks and the Enter key both
+		// end here, so the two ways of picking behave the same.
+		private void ApplyValueNode(TreeNode node)
 		{
 			ChangeState state = new ChangeState();
 			state.owner = this;
 			state.modified = false;
 			// Group headings are at level 0 and are ignored, because only a value node has a
 			// parent that supplies the group text.
-			if (e.Node.Level != 1)
+			if (node.Level != 1)
 			{
 				return;
 			}
@@ -190,8 +157,8 @@
 			{
 				return;
 			}
-			selection.ration = e.Node.Parent.Text;
-			selection.value = e.Node.Text;
+			selection.ration = node.Parent.Text;
+			selection.value = node.Text;
 			selection.colName = tlBatchConfigs.FocusedColumn.FieldName;
 			// The popup closes before the catalog check, so it closes even when nothing gets
 			// applied.
@@ -211,5 +178,74 @@
 			tlBatchConfigs.RefreshDataSource();
 			Modified = true;
 		}
+
+		private TreeView CreateValueTree(PopupContainerEdit edit)
+		{
+			// Clearing first replaces the tree built on an earlier click, so each opening shows
+			// freshly collected values.
+			edit.Properties.PopupControl.Controls.Clear();
+			TreeView treeView = new TreeView();
+			treeView.Dock = DockStyle.Fill;
+			edit.Properties.PopupControl.Controls.Add(treeView);
+			treeView.NodeMouseClick += ValueTree_NodeMouseClick;
+			treeView.PreviewKeyDown += ValueTree_PreviewKeyDown;
+			treeView.KeyDown += ValueTree_KeyDown;
+			return treeView;
+		}
+
+		private void FillValueTree(TreeView treeView, Dictionary<string, List<string>> values)
+		{
+			treeView.BeginUpdate();
+			foreach (KeyValuePair<string, List<string>> pair in values)
+			{
+				// Each key becomes a top-level node and its values become level-1 children, which
+				// are the only nodes ApplyValueNode accepts.
+				TreeNode groupNode = treeView.Nodes.Add(pair.Key);
+				foreach (string value in pair.Value)
+				{
+					groupNode.Nodes.Add(value);
+				}
+			}
+			treeView.ExpandAll();
+			treeView.EndUpdate();
+		}
+
+		private void ValueTree_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are treated as input keys so they reach KeyDown instead of being
+			// taken as dialog keys by the popup.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ValueTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Escape leaves without applying anything.
+				if (openPopupEdit != null)
+				{
+					openPopupEdit.CancelPopup();
+				}
+				return;
+			}
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			TreeView treeView = sender as TreeView;
+			if (treeView == null || treeView.SelectedNode == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			// Enter on a group heading is ignored by ApplyValueNode, just like a click on it.
+			ApplyValueNode(treeView.SelectedNode);
+		}
 	}
 }
